Every web request made through this class uses a fixed five-second timeout, and nothing lets a caller change it. On slow or mobile connections, or for large responses, five seconds can be too short, and there is no way to raise it or to wait without limit. The timeout should be settable per instance, both when the instance is created and afterwards, with five seconds kept as the default. Nonsensical values should be rejected. When a request does time out, the error passed to the error callback should state the limit that was hit, so it can be told apart from other network failures.

Today `request` creates the `WebRequest`, clears the proxy and then sets `request.Timeout = 5000`, with a comment explaining that this means five seconds. The value is a literal inside the private method. The class has only a parameterless constructor and no state, so there is nowhere to put a different value. The program creates this class through `CreateWeb` with `new WebFromWebRequest()`, so whatever I add must leave that call working and must keep five seconds as the result when nothing else is configured.

The need is plain from those lines. A single hard-coded limit suits a fast connection and a small reply. It is wrong for a slow link or a large body, and a caller who hits it can only fork the class. The file's own job is making these requests, so the request timeout is a natural option to expose here and not somewhere more general.

I will add an instance field initialised from a public constant of 5000, and a public `Timeout` property in milliseconds that guards its setter. I will also add a second constructor that takes the timeout and routes it through the property, so both ways of configuring share one check. The parameterless constructor stays as it is, so `CreateWeb` keeps getting an instance whose requests time out after 5000 ms.

The property needs validation. `WebRequest.Timeout` accepts `System.Threading.Timeout.Infinite` (-1) and non-negative values and rejects other negatives. I will reject zero as well, because a request that times out at once is never useful. So the setter accepts any positive value or -1 and throws `ArgumentOutOfRangeException` for anything else. Inside the class the bare name `Timeout` now means the property, so the infinite constant has to be written as `System.Threading.Timeout.Infinite`. `Timeout = 0` and `Timeout = -5` throw. `Timeout = -1` and `Timeout = 30000` are accepted.

In `request` I read the field once into a local before creating the `WebRequest`. The local is then used both for `request.Timeout` and, later, inside the response handler. This matters because the handler runs asynchronously. If it read the field again, a caller who changes `Timeout` while a request is running would see an error message quoting a limit that request never used. With the local, each request keeps the timeout it started with, and the property's doc comment says so. The comment beside the assignment now gives 5000 as the default rather than as the only value.

The second visible part is the error. The `WebException` catch currently passes `e.Message` to the error callback under `ErrorCode.GeneralError`, and the comment above it says the caller receives only the exception message. When `e.Status` is `WebExceptionStatus.Timeout`, I will prefix the message with "The request timed out after N ms: ", with N taken from the local, and keep the original message after the colon. The error code stays `GeneralError`. Every other status still passes `e.Message` unchanged, and the response is still counted and closed before reporting. I will reword the comment so it no longer claims the message is always the bare exception text.

Two examples show the effect. A request from `new WebFromWebRequest()` sets `request.Timeout` to 5000 now and will still set 5000. If it times out, the callback today gets only the platform's timeout text. It will get "The request timed out after 5000 ms: " followed by that same text. With `new WebFromWebRequest(15000)`, the request gets a 15000 ms limit, and a timeout reports 15000 ms. That constructor does not exist today.

I am deliberately not applying the value as a read/write timeout on the response stream. That would need a cast to `HttpWebRequest` and would change how body reads behave. The task is about the request timeout that the code already sets, so I leave the body-reading loop alone. I am also not adding per-call timeout parameters to the `Get` and `Post` overloads. They override members of `Web`, and changing their shapes would touch the base class and every sibling implementation.

Other lines need adjusting. The header comment says the request method sets "a 5-second timeout", which becomes inaccurate, so it will say the timeout comes from the property with five seconds unless changed. The blocking `Get` doc says the wait ends on success or failure. That remains true, but with an infinite timeout the blocking call may wait as long as the connection hangs, and that deserves a sentence. The blocking `Post` doc already refers back to `Get`. Nothing else in the file depends on the literal.

A test should check that a default instance reports `Timeout` as 5000, and that the int constructor and the setter store a positive value and accept -1. It should check that 0 and other negatives throw `ArgumentOutOfRangeException` and leave the previous value unchanged. It should also check that a request against a server that never answers, run with a short timeout such as 200 ms, reaches the error callback with `GeneralError` and a message starting "The request timed out after 200 ms". Finally, a non-timeout failure such as a 404 should still produce the bare exception message.

@@ -2,7 +2,8 @@
  * Performs HTTP GET and form-encoded POST requests through WebRequest. Results arrive through
  * callbacks, and the blocking overloads wait on an AutoResetEvent until one of those callbacks
  * fires. Every public overload funnels into request, which checks the scheme, sets no proxy and a
- * 5-second timeout, and starts asynchronous I/O. A POST first writes its url-encoded body to the
+ * timeout taken from the Timeout property (5 seconds unless changed), and starts asynchronous
+ * I/O. A POST first writes its url-encoded body to the
  * request stream. GET and POST then share one response handler, which copies the body into a
  * MemoryStream and hands it back with the status code. Failures become PlayerIOError values,
  * passed to the error callback or thrown by the blocking overloads.
@@ -19,13 +20,45 @@
 {
     class WebFromWebRequest : Web
     {
+        /// <summary>
+        /// The timeout used when none is given, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
+        int timeout = DefaultTimeout;
+
         public WebFromWebRequest()
         {
         }
 
         /// <summary>
+        /// Creates an instance whose requests use the given timeout, in milliseconds.
+        /// </summary>
+        public WebFromWebRequest(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The timeout applied to each request started after it is set, in milliseconds. It must
+        /// be positive, or System.Threading.Timeout.Infinite (-1) to wait without limit. A request
+        /// already under way keeps the timeout it started with.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive, or Timeout.Infinite to wait without limit.");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Blocking GET. Whichever callback fires sets the event, so the wait ends on success or on
-        /// failure, and a captured error is then thrown on the calling thread.
+        /// failure, and a captured error is then thrown on the calling thread. With an infinite
+        /// Timeout the wait lasts as long as the request itself does.
         /// </summary>
         public override HttpResponse Get(string url)
         {
@@ -89,10 +122,13 @@
                 throw new PlayerIOError(ErrorCode.GeneralError, "Urls for web requests must start with http:// or https://");
             }
 
+            // Read once, so a later change to Timeout cannot affect this request or its message.
+            int requestTimeout = timeout;
+
             WebRequest request = WebRequest.Create(url);
             request.Proxy = null;
-            // The timeout is in milliseconds, so 5000 means 5 seconds.
-            request.Timeout = 5000;
+            // The timeout is in milliseconds; by default 5000, which means 5 seconds.
+            request.Timeout = requestTimeout;
             request.Method = method;
 
             try
@@ -128,14 +164,21 @@
                     catch (WebException e)
                     {
                         // An HTTP error status still carries a response, which is counted and
-                        // closed before reporting. The caller receives only the exception message,
-                        // not the status code or the body.
+                        // closed before reporting. The caller receives the exception message, not
+                        // the status code or the body; a timeout also names the limit it hit.
                         if (e.Response != null)
                             countBandwidth(e.Response, isHttps);
                         e.Response?.Close();
 
                         if (errorCallback != null)
-                            errorCallback(new PlayerIOError(ErrorCode.GeneralError, e.Message));
+                        {
+                            // A timeout states the limit, so it can be told apart from other
+                            // network failures and the limit adjusted.
+                            string message = e.Status == WebExceptionStatus.Timeout
+                                ? "The request timed out after " + requestTimeout + " ms: " + e.Message
+                                : e.Message;
+                            errorCallback(new PlayerIOError(ErrorCode.GeneralError, message));
+                        }
                     }
                     catch (Exception e)
                     {
